A region and a region key often fit more than one time series, for example the same figure at different frequencies. The lookup takes the first hit's name, and a caller has no way to say which of the matches it wants, so a list can end up with the wrong series. Callers should be able to give further attribute conditions, each an attribute name with a value, that a series must also meet. If a condition's value cannot be found, log an error and give null for every region, as for an unknown key. Calls without extra conditions must behave as today.

GetEntities finds one series name per region. Every query it builds contains exactly two included value lists, the shared region key and the value of the region at hand, and the name comes from the first hit. That works when region and key together single out one series. When they do not, the search order decides, and nothing in the signature lets the caller influence it: it takes regions, a key value and a cancellation token, and that is all.

The query set already has what I need. IncludedAttributeValues accepts several lists, and the existing comment says the search is narrowed by both of the present ones. A further condition is therefore one more list on the same set. The alternative is to look through the hits afterwards and choose the best one, but that means reading attributes from entities, which this code does nowhere, and it probably depends on how many hits the loader returns. Narrowing the query keeps the decision with the search, where region and key are already decided.

For the input I want a read-only dictionary from attribute name to value. Unique names matter here: two different values for one attribute, added as two lists, would probably ask for a series that carries both and find nothing. A dictionary rules that out in the type. The method that callers use now passes the channel keys, the list's RegionKey and a token, and that call has to keep compiling. So the three-argument form stays and hands an empty dictionary to the fuller one, which contains the actual work.

The conditions are the same for all regions, so I resolve them once, before any query is built, with the same TryGetAttributeValue call that resolves the region key. That needs the attribute collection more than once, so it goes into a local instead of being awaited inside the key lookup. The key's list and the condition lists then sit in one shared list, and each query set adds all of them before its own region value. I let the compiler infer the element type from the region key, so the new lists have the same type as the key's as long as the lookup returns the same type for any attribute name, which it does unless it is generic in some unexpected way.

The case that needs a decision is a condition whose value cannot be resolved. Skipping it would be the lenient choice, but then the search is wider than the caller asked for, and a series it meant to rule out could supply the name without anyone noticing. A missing region key already logs an error and returns one null per region, so I treat a missing condition value in the same way, with a message that names the attribute and the value. I expect an unknown attribute name to come back as null from the lookup too, just like an unknown value, but that still has to be checked against the collection.

Take regions "us" and "se" with key "gdp", and suppose both resolve and a Frequency attribute exists. Today the query for "us" holds the list with the gdp key and the list with us, so a quarterly series may come first even if the annual one is wanted. With Frequency set to "annual", the query holds three lists, gdp, annual and us, and only an annual series can be the first hit. With Frequency set to "fortnightly" and no such value in the dictionary, the error reads "No Frequency value for fortnightly found." and the result is two nulls, with no search sent.

Without conditions the loop over them does nothing, the shared list holds only the key's list, and each set gets the key and then the region, in the same order as now. The two comments that speak of a one-element key list and of two value lists stop being true in general, so they need rewording, as does the description at the top of the file.

Tests should pin three things. A call without conditions must produce queries with two lists, key then region. A call with one resolvable condition must produce three lists in every query, with the condition's value alone in its list. A call with an unresolvable condition must return as many nulls as there are regions, log one error and leave the search loader untouched.

@@ -1,8 +1,9 @@
 /*
  * Resolves one time series name per input region by searching for entities that carry both a
- * region value and a region key attribute value. GetRegionAttributes first turns the region names
- * into dictionary attribute values. GetEntities then looks up the key, builds one search query per
- * region and reads the first hit's alias or primary name. When a needed attribute is missing,
+ * region value and a region key attribute value, plus any additional attribute values the caller
+ * asks for. GetRegionAttributes first turns the region names into dictionary attribute values.
+ * GetEntities then looks up the key and the additional values, builds one search query per region
+ * and reads the first hit's alias or primary name. When a needed attribute is missing,
  * either method logs an error and returns a sequence of nulls, one per region.
  */
 using System;
@@ -31,13 +32,23 @@
             m_logger = logger;
         }
 
-        public async Task<IEnumerable<string>> GetEntities(IEnumerable<string> regions, string keyValue, CancellationToken cancellationToken)
+        public Task<IEnumerable<string>> GetEntities(IEnumerable<string> regions, string keyValue, CancellationToken cancellationToken)
+        {
+            return GetEntities(regions, keyValue, new Dictionary<string, string>(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Considers only time series that also carry every value in additionalAttributes, which
+        /// maps attribute names to the wanted value.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetEntities(IEnumerable<string> regions, string keyValue, IReadOnlyDictionary<string, string> additionalAttributes, CancellationToken cancellationToken)
         {
             var regionCollection = await GetRegionAttributes(regions, cancellationToken).ConfigureAwait(false);
 
             var regionCollectionList = regionCollection.ToList();
 
-            var regionKey = await (await m_context.AttributeDictionarySource.AttributeCollectionAsync.ConfigureAwait(false))
+            var attributeCollection = await m_context.AttributeDictionarySource.AttributeCollectionAsync.ConfigureAwait(false);
+            var regionKey = await attributeCollection
                 .TryGetAttributeValue("RegionKey", keyValue, cancellationToken).ConfigureAwait(false);
             // Without the key no query can be built, so every region yields null. The count still
             // matches the input, so callers get one entry per region.
@@ -48,9 +59,23 @@
             }
 
             // Every query searches the TimeSeries entity definition and shares the same
-            // one-element key list.
+            // one-element lists: the key first, then one list per additional attribute.
             var entityDefinition = (await m_context.EntityDefinitionCollectionSource.EntityDefinitionCollectionAsync.ConfigureAwait(false))["TimeSeries"];
-            var keyCollection = new[] { regionKey };
+            var sharedCollections = new[] { new[] { regionKey } }.ToList();
+            foreach (var additionalAttribute in additionalAttributes)
+            {
+                var additionalValue = await attributeCollection
+                    .TryGetAttributeValue(additionalAttribute.Key, additionalAttribute.Value, cancellationToken).ConfigureAwait(false);
+                // Skipping the condition could pick a series the caller ruled out, so every
+                // region yields null, as it does without the key.
+                if (additionalValue == null)
+                {
+                    m_logger.LogError($"No {additionalAttribute.Key} value for {additionalAttribute.Value} found.");
+                    return Enumerable.Repeat<string>(null, regions.Count());
+                }
+
+                sharedCollections.Add(new[] { additionalValue });
+            }
 
             // The input is sliced by whether the resolved region value is null. Null groups yield
             // null names without any search, and each non-null group goes to the loader as one
@@ -63,11 +88,12 @@
 
                     var queries = group.Select(attributeValue =>
                         {
-                            // Each query holds a single set with two included value lists: the
-                            // shared region key and this region's value. The search is therefore
-                            // narrowed by both.
+                            // Each query holds a single set with the shared value lists and one
+                            // list for this region's value. The search is therefore narrowed by
+                            // all of them.
                             var querySet = new QuerySet(entityDefinition);
-                            querySet.IncludedAttributeValues.Add(keyCollection);
+                            foreach (var sharedCollection in sharedCollections)
+                                querySet.IncludedAttributeValues.Add(sharedCollection);
                             querySet.IncludedAttributeValues.Add(new[] { attributeValue });
                             var query = new SearchQuery();
                             query.Sets.Add(querySet);
